Copied EBX objects do not always hold the lists their source holds, and the resource rewrite skips some lists. A list the new instance starts without is silently lost, constructor defaults end up in front of the copied items, and array members either vanish or throw. The rewrite never reaches resources inside arrays or nested lists, treats strings in a list as objects to walk, and maps a list shared by two members twice. Clones should contain exactly the source's items, and every reachable resource should be rewritten once. A null source list should behave as it does now.

I start with the clone, because that is where data disappears. For a list member, the present code reads the list that the fresh instance already holds and appends cloned items to it. If the instance holds none, the inner null check simply fails and the loop is skipped. The comment there even says that a list left null by the constructor is not copied. Nothing is logged or thrown, so the duplicate just comes out with a list missing.

This matters most for value types. A struct created through its parameterless path normally starts with every reference field null, so a struct carrying a list field is likely to lose it on each clone. Take such a struct whose list holds three items: under the present lines the destination is null and the clone keeps null. Under the new lines the destination is still null, but a new list of the same runtime type is built with three cloned items and set on the clone, provided the member is writable.

The second fault is the opposite one. Appending assumes the new instance's list is empty, and nothing checks that. If a constructor seeds an integer list with a single 0 and the source holds 4 and 7, the clone ends up with 0, 4, 7. The new lines clear the existing list first, so the result is 4, 7. Clearing is right because a copy should reflect the source and not the defaults of its type.

Arrays form the third case. An array satisfies the IList test, so it enters the same branch, but calling Add on an array throws NotSupportedException because its size is fixed. An array member that the constructor fills with anything, even an empty array, therefore fails on the first source item, while one left null is dropped. I check IsFixedSize and IsReadOnly on the destination and, where either holds, replace the whole value through the setter instead of trying to fill it.

I considered always building a fresh list and assigning it, which would be simpler. That breaks list members without a setter: today they are filled through the instance's own list, and that must keep working. So the existing list stays the first choice and assignment is the fallback. If a member has neither a usable list nor a setter, there is no way to give it the items, and it stays as it is.

Nested lists need a matching change one level down. An item that is itself a list goes to DeepCloneEbxObject, which creates an instance and then walks the type's public members. For a List<T> those are Capacity, Count and an indexer, which is no sensible way to copy contents and probably fails at the indexer. Sending any IList to the list copier before an instance is created makes nested lists work, as well as lists held in a loosely typed class member such as object.

The list copier has to respect the visited map like the object clone does. It returns an existing copy when the same source list has been seen, and registers its own copy before visiting the items, so a list that reaches itself ends. Arrays use Array.Clone to get the right element type and length, and then each slot is replaced with its cloned item. This covers one-dimensional arrays; I would not expect EBX types to use any other kind.

Lists filled in place are deliberately not registered in that map. Two members that share one source list and each have a list of their own get two separate lists today, and they still do. Registering the first could also hand a list of one type to a member declared with another. Termination does not suffer, because a self-reference inside the items goes through the list copier, which does register.

The resource rewrite has the same blind spot. Its list branch accepts only members whose declared type is exactly List<>, so a ResourceRef array falls to the IsComplex branch, where the array is walked as an ordinary object and its elements are never looked at. With a map from A to B, an array holding A still holds A afterwards. Under the new lines the recursion recognises an IList and goes through its items, so that slot becomes B.

Inside the present List<> branch there are two further slips. The last case excludes only primitive and enum arguments, so the items of a List<string> are passed to the recursion and inspected member by member, although IsComplex says strings are leaves. In addition, the list itself is never added to visited. If two members share one list containing A, and the map sends A to B and B to C, the first pass writes B and the second writes C. The intended value is B.

Rather than widen that branch, I remove it and let lists arrive at the recursion through the IsComplex branch, since lists and arrays are classes. The null check and the visited.Add guard at the top then apply to lists for free, and nested lists follow the same path. A single helper handles the items by their runtime type: resources are mapped, internal pointers are followed, strings, primitives and enums are skipped, and everything else is walked. Struct items are still stored back into the list, because the recursion changes only the boxed copy.

There is a small cost: the rewrite now looks at each element of a numeric list, where the declared type used to rule the whole list out. That boxes values, but the clone already does the same for every item, so I accept it for a simpler rule. A read-only list is something the rewrite can now meet, so the helper leaves its slots alone instead of throwing, in keeping with how read-only ResourceRef members are treated.

Callers should need no change. The mesh variation code calls DeepCloneEbxObject with a single argument and the mesh code passes a root, a map and a visited set to RewriteResourcesRecursive, and both signatures stay. What they notice is the result: lists that used to go missing are present, seeded defaults are gone, and more resources are mapped. When the source list is null, I keep the current behaviour, so the clone retains whatever its constructor made; turning that into null might upset code that expects a list, which I have not checked.

Tests should pin each case down with small types: a list left null by the constructor, a list seeded with a default, a list without a setter, an array member, and a list of lists. For identity, the internal instance behind a cloned pointer must differ from the source instance, and two pointers to one instance must still meet in one clone. For the rewrite, I want a ResourceRef array, a list of structs holding resources, a list of strings that survives untouched, and the shared list under the chained map ending at B.

@@ -32,6 +32,13 @@
             if (obj == null || !visited.Add(obj))
                 return;
 
+            // The content of a list or array is its items, not its public members.
+            if (obj is IList items)
+            {
+                RewriteListResources(items, map, visited);
+                return;
+            }
+
             var members = GetCloneMembers(obj.GetType());
 
             foreach (var member in members)
@@ -55,42 +62,9 @@
                     if (pointer.Type == PointerRefType.Internal)
                         RewriteResourcesRecursive(pointer.Internal, map, visited);
                 }
-                else if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    var list = propValue as System.Collections.IList;
-                    if (list == null) continue;
-
-                    var genericArg = propType.GetGenericArguments()[0];
-
-                    if (genericArg == typeof(ResourceRef))
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                            list[i] = map((ResourceRef)list[i]);
-                    }
-                    else if (genericArg == typeof(PointerRef))
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var pointer = (PointerRef)list[i];
-                            if (pointer.Type == PointerRefType.Internal)
-                                RewriteResourcesRecursive(pointer.Internal, map, visited);
-                        }
-                    }
-                    else if (!genericArg.IsPrimitive && !genericArg.IsEnum)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var item = list[i];
-                            RewriteResourcesRecursive(item, map, visited);
-                            // For value-type elements, list[i] yields a boxed copy that the
-                            // recursion mutates, so the box must be stored back or the change is
-                            // lost.
-                            if (genericArg.IsValueType) list[i] = item;
-                        }
-                    }
-                }
                 else if (IsComplex(propType))
                 {
+                    // Lists and arrays are classes, so they are walked from here as well.
                     RewriteResourcesRecursive(propValue, map, visited);
                     // Same reason as for list elements: propValue is a boxed copy of the struct
                     // and must be written back through the setter.
@@ -127,6 +101,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites the items of one list or array in place. The caller has already recorded the
+        /// list in visited.
+        /// </summary>
+        private static void RewriteListResources(IList list, Func<ResourceRef, ResourceRef> map, HashSet<object> visited)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item is ResourceRef resource)
+                {
+                    // Read-only lists are left unchanged, like read-only members.
+                    if (!list.IsReadOnly) list[i] = map(resource);
+                }
+                else if (item is PointerRef pointer)
+                {
+                    if (pointer.Type == PointerRefType.Internal)
+                        RewriteResourcesRecursive(pointer.Internal, map, visited);
+                }
+                else if (item != null && !IsLeafItem(item.GetType()))
+                {
+                    RewriteResourcesRecursive(item, map, visited);
+                    // For value-type elements, list[i] yields a boxed copy that the recursion
+                    // mutates, so the box must be stored back or the change is lost.
+                    if (item.GetType().IsValueType && !list.IsReadOnly) list[i] = item;
+                }
+            }
+        }
+
+        private static bool IsLeafItem(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum;
+        }
+
         private static bool IsComplex(Type type)
         {
             // Strings are classes but are treated as leaves here, so they are copied or skipped
@@ -177,6 +185,8 @@
             
             if (srcType == typeof(string) || srcType.IsValueType && (srcType.IsPrimitive || PrimitiveTypes.IsPrimitive(srcType)))
                 return src;
+
+            if (src is IList sourceItems) return CloneEbxList(sourceItems, visited);
 
             // Activator.CreateInstance is used only when TypeRegistry returns null. It needs a
             // parameterless constructor.
@@ -200,25 +210,9 @@
                 }
                 else if (typeof(System.Collections.IList).IsAssignableFrom(mt))
                 {
-                    var srcList = value as System.Collections.IList;
-                    if (srcList != null)
-                    {
-                        // The source list is never assigned. Items are appended to the list the
-                        // new instance already holds, so a list member that the constructor leaves
-                        // null is not copied.
-                        var dstList = member.Get(clone) as System.Collections.IList;
-                        if (dstList != null)
-                        {
-                            foreach (var item in srcList)
-                            {
-                                // Pointers are cloned. Nulls, strings, primitives and enums are
-                                // added as they are, and any other item is deep-cloned.
-                                dstList.Add(item is PointerRef p ? ClonePointer(p, visited) :
-                                            item == null || item is string ? item :
-                                            (item.GetType().IsPrimitive || item.GetType().IsEnum ? item : DeepCloneEbxObject(item, visited)));
-                            }
-                        }
-                    }
+                    // A null source list leaves the clone with whatever its constructor made.
+                    if (value is IList srcList)
+                        CloneEbxListMember(member, srcList, clone, visited);
                 }
                 else if (IsComplex(mt))
                 {
@@ -232,6 +226,52 @@
                 }
             }
             return clone;
+        }
+
+        private static void CloneEbxListMember(CloneMember member, IList srcList, object clone, Dictionary<object, object> visited)
+        {
+            // The source list is never assigned. A list the new instance already holds is refilled,
+            // which also serves members without a setter; constructor defaults are dropped first.
+            if (member.Get(clone) is IList dstList && !dstList.IsFixedSize && !dstList.IsReadOnly)
+            {
+                dstList.Clear();
+                foreach (var item in srcList)
+                    dstList.Add(CloneEbxListItem(item, visited));
+            }
+            else if (member.CanWrite)
+            {
+                // The constructor left null or a list that cannot grow, such as an array.
+                member.Set(clone, CloneEbxList(srcList, visited));
+            }
+        }
+
+        private static IList CloneEbxList(IList source, Dictionary<object, object> visited)
+        {
+            if (visited.TryGetValue(source, out var cached)) return (IList)cached;
+
+            // As with objects, the copy is registered before its items are cloned.
+            if (source is Array array)
+            {
+                var copy = (IList)array.Clone();
+                visited[source] = copy;
+                for (int i = 0; i < copy.Count; i++)
+                    copy[i] = CloneEbxListItem(copy[i], visited);
+                return copy;
+            }
+
+            var list = (IList)Activator.CreateInstance(source.GetType());
+            visited[source] = list;
+            foreach (var item in source)
+                list.Add(CloneEbxListItem(item, visited));
+            return list;
+        }
+
+        private static object CloneEbxListItem(object item, Dictionary<object, object> visited)
+        {
+            // Pointers are cloned. Nulls, strings, primitives and enums are kept as they are, and
+            // any other item is deep-cloned.
+            if (item is PointerRef pointer) return ClonePointer(pointer, visited);
+            return item == null || IsLeafItem(item.GetType()) ? item : DeepCloneEbxObject(item, visited);
         }
 
         private static PointerRef ClonePointer(PointerRef pointer, Dictionary<object, object> visited)
